The debug files written by LevelInfoDebugOutputter keep statements in a column of 60 characters. A statement whose text is longer than that pushes its '|' separator to the right, so the level and state information no longer lines up with the rows around it. Such files are hard to scan by eye.

Please let whoever creates the outputter choose a statement column that is wide enough for the longest statement, in all three printed files. The column should never be narrower than 60 characters. Without that choice, the output must stay exactly as it is today.

The three print methods all build the first column in the same way. Each takes the text from GetSyntacticalStatementLine, runs it through string.Format and calls PadRight(60) on the result. The value in stlId is then followed by " | " and the information about the statement. The comment in PrintStatementListIdentifiers says that this padding exists so that the separators line up in columns.

That promise only holds while every statement fits into 60 characters. PadRight never shortens a string, and it returns the text unchanged when the text is already at least as long as the requested width. A longer statement therefore moves its own separator, while the rows above and below keep theirs at the usual position. Nothing is lost from the file, but the alignment breaks on exactly the rows that are hardest to read.

Take two statements, one with 8 characters and one with 72, printed by PrintStatementListIdentifiers. Today the first is padded to 60, so its '|' stands at index 61, after the space from the format string. The second stays at 72 characters, so its '|' stands at index 73. With the fitted column both texts are padded to 72, and both separators stand at index 73. Without the new choice the positions remain 61 and 73.

A larger fixed number would be the smallest change, but it only moves the limit and widens every existing file. A width passed in by the caller is more flexible, yet the caller would have to guess the longest statement before printing. The outputter already holds every added statement in m_StatementsStatesInfo, so it can work out the width itself. A simple yes or no is then all that the caller has to supply. Cutting long statements down to 60 characters would also align the rows, but it would hide part of the statement in a file that is meant for debugging.

The choice belongs in the constructor. It describes how one outputter lays out its files, and all three print methods should follow it. JumpsInOutBooleanExpressionManager creates the object without arguments and hands it out as ILevelInfoDebugOutputter. An extra parameter on the print methods would only be reachable through that interface if the interface changed too. I keep the parameterless constructor and let it chain to a new one with false, so the existing creation compiles and behaves as before.

For the width I keep 60 as a lower bound in both modes and give it a name, because three separate literals would otherwise have to agree with the new calculation. In the fitted mode the width is the larger of 60 and the length of the longest statement text. A block with only short statements thus produces the same file in either mode, and files from different blocks still look alike in the common case. Shrinking the column below 60 would save some space, but it would make the layout vary for no gain in alignment.

The width has to be known before the first row is written, so each print method asks for it once, ahead of its loop. Calculating it inside the loop would walk the whole collection again for every row. In the fitted mode the text of each statement is requested twice, once for measuring and once for printing. That is acceptable for debug output, and it avoids holding a second list of texts. It does assume that GetSyntacticalStatementLine returns the same text on both calls, which is probably so, since it reads like a plain formatting call.

Measuring and printing must use the same text, otherwise the width could be wrong. I therefore move the string.Format call with its false and Mnemonic.IL arguments into one small helper, and both the width calculation and the three loops go through it. Only the padding stays in the loops. The comment that mentions 60 characters has to change as well, because the padding now follows the calculated width.

The boundaries are simple. A text of exactly 60 characters gets no padding and needs no wider column, so both modes agree. A text of 61 characters widens the fitted column by one. With no statements added, the calculation returns 60 and the loop writes nothing. Since the width is calculated on every print call, statements added between two calls are taken into account by the second one.

Failure behaviour differs slightly in the fitted mode. A null Statement still throws a NullReferenceException that is not caught, but it now does so while the width is being measured, before any row is written. In the default mode the width calculation returns early and never touches the statements, so the exception comes at the same row as today. I accept the difference, because it only affects callers who ask for the fitted column.

The option only concerns the statement column. The level information that follows the first separator is not padded in PrintAllStatementInfos, so the state part after it can still start at different positions. Aligning that part would be a separate wish with its own layout question. A statement text that contained a line break would also be measured by its full length and give a column that is too wide. I expect single lines here, but that still has to be checked.

A test should print the same short and long statement with both constructors. For the default it should pin separators at index 61 and 73 for texts of 8 and 72 characters. For the fitted column it should expect index 73 on both rows, in each of the three files. A second case with only short texts should show that both modes write identical content, and a third with texts of 60 and 61 characters should cover the boundary.

@@ -22,6 +22,17 @@
         /// around the jump or label.
         /// </summary>
         private readonly ICollection<LevelInfoStates> m_StatementsStatesInfo;
+
+        /// <summary>
+        /// Minimum width of the statement column in characters.
+        /// </summary>
+        private const int MinimumStatementColumnWidth = 60;
+
+        /// <summary>
+        /// <c>true</c> if the statement column is widened to fit the longest statement;
+        /// <c>false</c> if it always has the minimum width.
+        /// </summary>
+        private readonly bool m_FitStatementColumn;
         #endregion Data
 
         #region Constructor
@@ -29,7 +40,18 @@
         /// Initializes a new instance of the <see cref="LevelInfoDebugOutputter"/> class.
         /// </summary>
         public LevelInfoDebugOutputter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LevelInfoDebugOutputter"/> class.
+        /// </summary>
+        /// <param name="fitStatementColumn"><c>true</c> to widen the statement column to the longest statement,
+        /// so that the separators line up in every row; <c>false</c> to keep the minimum width.</param>
+        public LevelInfoDebugOutputter(bool fitStatementColumn)
+        {
+            m_FitStatementColumn = fitStatementColumn;
             m_StatementsStatesInfo = new List<LevelInfoStates>();
         }
         #endregion Constructor
@@ -71,12 +93,14 @@
                 using (var file = new StreamWriter(filename))
                 {
 
+                var columnWidth = GetStatementColumnWidth();
+
                 foreach (var lvlInfoState in m_StatementsStatesInfo)
                 {
-                    // The text is padded to 60 characters so the '|' separators line up in
+                    // The text is padded to the column width so the '|' separators line up in
                     // columns. A null StlStatement.Statement throws a NullReferenceException,
                     // which is not caught.
-                    var stlId = string.Format("{0}", lvlInfoState.StlStatement.Statement.GetSyntacticalStatementLine(false, Mnemonic.IL)).PadRight(60);
+                    var stlId = GetStatementText(lvlInfoState).PadRight(columnWidth);
                     var statementLevelInfo = lvlInfoState.StatementLevelInfo;
 
                     file.WriteLine(string.Format("{0} | {1}", stlId, statementLevelInfo));
@@ -134,9 +158,11 @@
                 using (var file = new StreamWriter(filename))
                 {
 
+                var columnWidth = GetStatementColumnWidth();
+
                 foreach (var lvlInfoState in m_StatementsStatesInfo)
                 {
-                    var stlId = string.Format("{0}", lvlInfoState.StlStatement.Statement.GetSyntacticalStatementLine(false, Mnemonic.IL)).PadRight(60);
+                    var stlId = GetStatementText(lvlInfoState).PadRight(columnWidth);
 
                     file.WriteLine(string.Format("{0} | NFL State: {1}, Linear: {2}, Analyzer: {3}, RLO 1: {4},  Levels Different: {5}",
                         stlId,
@@ -199,9 +225,11 @@
                 using (var file = new StreamWriter(filename))
                 {
 
+                var columnWidth = GetStatementColumnWidth();
+
                 foreach (var lvlInfoState in m_StatementsStatesInfo)
                 {
-                    var stlId = string.Format("{0}", lvlInfoState.StlStatement.Statement.GetSyntacticalStatementLine(false, Mnemonic.IL)).PadRight(60);
+                    var stlId = GetStatementText(lvlInfoState).PadRight(columnWidth);
                     var statementLevelInfo = lvlInfoState.StatementLevelInfo;
                     var statementStateInfo = string.Format("  ->  NFL State: {0}, Linear: {1}, Analyzer: {2}, RLO 1: {3},  Levels Different: {4}",
                         lvlInfoState.NflState,
@@ -243,6 +271,38 @@
 
         #region Helper
         /// <summary>
+        /// Gets the text of a statement as it is printed in the statement column.
+        /// </summary>
+        /// <param name="levelInfoStates">The level info states associated with a statement.</param>
+        /// <returns>The statement text without padding.</returns>
+        private static string GetStatementText(LevelInfoStates levelInfoStates)
+        {
+            return string.Format("{0}", levelInfoStates.StlStatement.Statement.GetSyntacticalStatementLine(false, Mnemonic.IL));
+        }
+
+        /// <summary>
+        /// Gets the width of the statement column for the statements added so far.
+        /// </summary>
+        /// <returns>The column width in characters, never less than the minimum width.</returns>
+        private int GetStatementColumnWidth()
+        {
+            var columnWidth = MinimumStatementColumnWidth;
+
+            if (!m_FitStatementColumn)
+            {
+                return columnWidth;
+            }
+
+            // PadRight leaves longer texts as they are, so the longest one sets the width.
+            foreach (var lvlInfoState in m_StatementsStatesInfo)
+            {
+                columnWidth = Math.Max(columnWidth, GetStatementText(lvlInfoState).Length);
+            }
+
+            return columnWidth;
+        }
+
+        /// <summary>
         /// Creates the directory from filename.
         /// </summary>
         /// <param name="filename">The filename.</param>
